The invite test only checks that all 120 friends are listed, preselected and sent in requests of 50, 50 and 20. No test checks that a friend the player unticks is left out of the requests, or that the split into requests counts only the ticked friends. That path is what a player uses to leave someone out, so it needs its own case.

The current invite test builds its own friend list. It writes 120 entries into a JSON file, points FB_FRIENDS_FILE at that file before the Facebook login, waits for the map, opens the invite window and reads FBFriendManager.Instance.friendList. It then presses bnt_invite with every toggle still on. It checks that FB.AppRequests has chunks of 50, 50 and 20 and that the ids come out in order. The toggle is only read, through Assert.All over f.toggle.isOn, and never changed. So nothing checks that selection has any effect. A manager that ignored the toggles and sent everyone would pass this test.

I want a second test that unticks some friends and then sends. The whole setup would have to be copied: the file, the environment variable, the login, the wait and opening the window. Instead I will move that setup into an instance helper that takes the number of friends and returns the listed FBFriend entries. The existing test then calls it with 120 and keeps every assert it has now. The helper stays an instance method rather than static because it uses Dir and ToTitle, and so far those only appear from instance context.

For the new case I take 90 friends and untick every third one in list order, which is index i with i % 3 == 2. Those are friends f3, f6 and so on up to f90, so 30 are removed and 60 stay ticked. The expected result is two requests of 50 and 10 with ids f1, f2, f4, f5 and so on, in order. The current code path, if it ignored toggles, would give 50 and 40 with all 90 ids. I chose 90 rather than a number under 50 on purpose. With 60 left the batching has to split, so the test also shows that the 50-per-request limit counts the selected friends and not the listed ones.

The new test probably depends on FBFriendManager reading toggle.isOn when it sends. That is the reason the toggles exist, but it still has to be checked when the test runs. Setting isOn directly on the Toggle is a plain property write on the Unity stand-in, the same object the existing test already reads. The FB_FRIENDS_FILE variable is set the same way as before and is still left set afterwards. I am not changing that here, because both tests overwrite it before logging in.

The existing assertions in the 120-friend test stay word for word: the count, the last name, all preselected, the 50/50/20 split and the order. Only the comment about the file moves into the helper and now speaks of "the friends" rather than 120.

@@ -270,13 +270,12 @@
         Assert.Contains("Scene: StageSelect\n", mail);
     }
 
-    [Fact]
-    public void InviteListsEveryFriendSelectedAndSendsFiftyARequest()
+    List<FBFriend> OpenInviteWith(int count)
     {
         var friends = new JsonArray();
-        // 120 friends are written to a file that FB reads through FB_FRIENDS_FILE, set before the
+        // The friends are written to a file that FB reads through FB_FRIENDS_FILE, set before the
         // login.
-        for (int i = 1; i <= 120; i++) friends.Add(new JsonObject { ["id"] = "f" + i, ["name"] = "Friend " + i });
+        for (int i = 1; i <= count; i++) friends.Add(new JsonObject { ["id"] = "f" + i, ["name"] = "Friend " + i });
         string file = Path.Combine(Dir, "friends.json");
         File.WriteAllText(file, new JsonObject { ["data"] = friends }.ToJsonString());
         Environment.SetEnvironmentVariable("FB_FRIENDS_FILE", file);
@@ -287,8 +286,13 @@
         CloseWindows();
         Cmd("click bnt_fbinvite");
         Wait(0.5f);
-
-        List<FBFriend> listed = FBFriendManager.Instance.friendList;
+        return FBFriendManager.Instance.friendList;
+    }
+
+    [Fact]
+    public void InviteListsEveryFriendSelectedAndSendsFiftyARequest()
+    {
+        List<FBFriend> listed = OpenInviteWith(120);
         Assert.Equal(120, listed.Count);
         Assert.Equal("Friend 120", listed[119].txtName.text);
         // Every friend is listed and preselected.
@@ -299,4 +303,18 @@
         Assert.Equal(new[] { 50, 50, 20 }, FB.AppRequests.Select(r => r.Count));
         Assert.Equal(Enumerable.Range(1, 120).Select(i => "f" + i), FB.AppRequests.SelectMany(r => r));
     }
+
+    [Fact]
+    public void InviteSendsOnlyTheFriendsLeftTickedFiftyARequest()
+    {
+        List<FBFriend> listed = OpenInviteWith(90);
+        Assert.Equal(90, listed.Count);
+        // Unticking every third friend (f3, f6 ... f90) leaves 60, split into 50 and 10 in list
+        // order.
+        foreach (FBFriend f in listed.Where((f, i) => i % 3 == 2)) f.toggle.isOn = false;
+        Cmd("click bnt_invite");
+        Wait(0.1f);
+        Assert.Equal(new[] { 50, 10 }, FB.AppRequests.Select(r => r.Count));
+        Assert.Equal(Enumerable.Range(1, 90).Where(i => i % 3 != 0).Select(i => "f" + i), FB.AppRequests.SelectMany(r => r));
+    }
 }
